Saving a received attachment gives no sign of life until the whole file is on disk. For a long video on a slow connection, the person waiting cannot tell a working download from a stuck one, and the code that asked for the file has nothing to show. Callers of Get should be able to follow the transfer: how much has arrived, how large the file is when the server says so, and when the local file is ready, including when a held copy is used. Updates must stay modest in number, and callers that don't ask for them must notice no difference.

Get is the step that turns a received message into a local file. It refreshes the address, asks the optional held callback for an existing copy, and otherwise awaits Download. Between the start of that await and its end the caller learns nothing. The bytes move in a single CopyToAsync call from the response stream to the temporary file, and that call has no way to say how far it is. A voice note hides the problem; a long video does not.

The size is usually within reach at that very point. The response is still in scope when the copy runs, and its content headers carry a length whenever the server sends one. Nothing reads it today. So the cause is not missing information but the shape of the copy: one opaque call in a private method whose only result is a path and a hold.

I let Get take an optional IProgress receiver as its last parameter. IProgress is the platform's own contract for this, and its usual implementation, Progress, posts to the context it was created on, which suits a window. An event on the service would be worse: the chat view runs Get for several items through a batch, and events from one shared service would mix their transfers. With a parameter, each call can have its own receiver, so a report needs no message id.

The other obvious route is for the caller to poll the length of the temporary file. That fails at once, because the path is a random name made inside Download and is not known outside until the copy is over. Write buffering in the FileStream would also blur the figure. Counting in the loop that moves the bytes is simpler and exact.

Each report is a small record with the bytes received, the total if known, and whether the file is ready. I keep readiness separate from the byte count on purpose. When received reaches total, Get still has to check for an empty photo or video and build the AttachmentDownloadSource. A caller that treats equal numbers as success could announce a file that is then refused. The completed report therefore comes from Get, after the source exists, and never from the copy.

A held copy involves no transfer, so it yields exactly one report, the completed one, with the length of the file as both numbers. Without it, a caller showing a bar for a tile that is already on disk would wait for something that never comes. Sending it from the shared tail of Get covers both routes with one statement, and it needs the file length that the emptiness check already looks up.

The number of reports needs a bound. Network reads can be small, and a report per read could flood a window with thousands of posts. I prefer a step in bytes to a timer, because it depends only on the data and can be tested without a clock. With a known length the step is one hundredth of it, rounded down, plus one byte. That stays above zero for tiny files and keeps the reports between the opening one and the completed one below a hundred. With no length, the step is one mebibyte.

Take a video of 10,000,000 bytes that arrives in reads of 81,920. Under the present lines the caller hears nothing and then gets the source. Under the new ones the step is 100,001, so the opening report says 0 of 10,000,000, the next comes after the second read at 163,840, and then one follows every second read. The last of these says 9,994,240; the remaining 5,760 bytes are below the step, and the completed report gives 10,000,000 of 10,000,000. That makes 63 reports for 123 reads.

An empty voice message is the other interesting case, since only images, videos and video notes are refused when empty. With a declared length of zero, the opening report is 0 of 0 and the completed one repeats those numbers with the ready mark set. A naive division would yield a value that is not a number, so the fraction is null while the total is zero or unknown, and one as soon as the report is completed.

A declared length can in principle be wrong. If more bytes arrive than were announced, I drop the total from then on, so no later unfinished report claims more than the whole. I don't turn that mismatch, or a short body, into a failure of its own: the present copy does not compare lengths either, and refusing files on that ground would be a different change.

Replacing CopyToAsync with a loop has one trap. As far as I know the framework's copy does not return to the caller's context between chunks, whereas a plain await in my own loop would resume on the window's thread for every read when Get starts there. The loop therefore uses ConfigureAwait(false). The consequence is that reports during the transfer may come from a worker thread, and the parameter's documentation says so. They are still sent one after another, since the loop makes each call itself.

Failure and cancellation keep their paths. The loop passes the lease's token to both the read and the write, as the copy does now, and it runs inside the same try, so a partial file is deleted and the exception goes on. A receiver that throws during the copy takes that path as well. One that throws on the completed report lands in Get's catch, which disposes the hold; the comment there has to mention the last report. In none of these cases does the caller see a completed report followed by a working download that isn't there.

Existing calls pass four or five arguments, and a trailing optional parameter leaves them compiling as they are. I use the same loop with or without a receiver, so there is one copy path to trust rather than two; without one, the meter only counts. The buffer size moves to a constant because the loop and the FileStream should agree on it, and its value stays 81,920.

Tests should pin down the sequence rather than the timing, using a receiver that records synchronously. A body of known length should give an opening report with zero received, rising counts, and exactly one completed report at the end whose length matches the file. A body without a length should show a null total until completion. A held copy should give a single completed report, an empty video should give none that is completed, and cancelling midway should leave neither a completed report nor a temporary file.

@@ -4,7 +4,8 @@
  * kind, and capture them with the URL in a ReceivedMediaSelection. Refresh re-reads that row from
  * the backend, and ValidateSelection returns the current address only if the row still points to
  * the same stored object. Get chains these steps and then supplies a local file, either a held
- * copy or a temporary download that is deleted on disposal.
+ * copy or a temporary download that is deleted on disposal. A caller that passes a progress
+ * receiver to Get is told how far the download is and when the local file is ready.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,10 +17,30 @@
 /// </summary>
 public sealed record ReceivedMediaSelection(string Owner, long Generation, string Chat, string Id, string Sender, string Kind, Uri Url);
 
+/// <summary>
+/// One step of an attachment on its way to a local file. Total is the size announced by the server,
+/// or null when it is unknown. Completed is set only on the last report, once the file has been
+/// accepted; Received reaching Total does not mean that yet.
+/// </summary>
+public sealed record ReceivedMediaProgress(long Received, long? Total, bool Completed)
+{
+    /// <summary>
+    /// The share that has arrived, from 0 to 1, or null while the size is unknown or zero.
+    /// </summary>
+    public double? Fraction => Completed ? 1.0 : Total > 0 ? (double)Received / Total : null;
+}
+
 public sealed class ReceivedMediaService
 {
     private BackendClient api;
     private Accounts accounts;
+
+    private const int CopyBufferSize = 81920;
+
+    // A download of known size is reported in steps of about one hundredth of it, any other
+    // download once per mebibyte.
+    private const int ProgressSteps = 100;
+    private const long UnknownSizeStep = 1024 * 1024;
 
     public ReceivedMediaService(BackendClient api, Accounts accounts)
     {
@@ -79,10 +100,14 @@
     /// for the row's media_url (a tile's) is used as it is; other media is downloaded into a private
     /// temporary file. The source re-validates the row before an export commits and releases the
     /// copy when disposed. An expired or deleted message fails before any request; a photo or video
-    /// must not be empty.
+    /// must not be empty. The progress receiver hears of the start and the steps of a download, and
+    /// once of the finished file; a held copy gives only that last report. Reports come one after
+    /// another, but those during the transfer may arrive on a worker thread. A failed or cancelled
+    /// call never reports completion.
     /// </summary>
     public async Task<AttachmentDownloadSource> Get(Lease lease, Message message, string chat, string sender,
-        Func<string, CancellationToken, Task<(string Path, IDisposable Hold)?>>? held = null)
+        Func<string, CancellationToken, Task<(string Path, IDisposable Hold)?>>? held = null,
+        IProgress<ReceivedMediaProgress>? progress = null)
     {
         // Senders are compared as normalized ids, before any request is made.
         if (Json.Id(message.Sender) != Json.Id(sender)) throw Unavailable();
@@ -90,20 +115,25 @@
         var url = new Uri(await Refresh(lease, selection));
         // A held copy is used when the callback exists and returns one; a null result falls back
         // to downloading the refreshed URL.
-        var (path, hold) = (held is null ? null : await held(message.Media!, lease.Token)) ?? await Download(lease, url);
-        // If the size check or construction fails, the hold is released, which deletes a temporary
-        // download.
+        var (path, hold) = (held is null ? null : await held(message.Media!, lease.Token)) ?? await Download(lease, url, progress);
+        // If the size check, construction or the last report fails, the hold is released, which
+        // deletes a temporary download.
         try
         {
             // Only images and videos are rejected when empty; voice and file attachments may be
             // zero bytes.
-            if (new FileInfo(path).Length == 0 && message.Kind is "image" or "video" or "video_note") throw Unavailable();
-            return new AttachmentDownloadSource(path, token => Refresh(lease with { Token = token }, selection), hold);
+            long length = new FileInfo(path).Length;
+            if (length == 0 && message.Kind is "image" or "video" or "video_note") throw Unavailable();
+            var source = new AttachmentDownloadSource(path, token => Refresh(lease with { Token = token }, selection), hold);
+            // Reported here rather than by the download, so that a held copy completes as well and
+            // a rejected file never does.
+            progress?.Report(new ReceivedMediaProgress(length, length, true));
+            return source;
         }
         catch { hold.Dispose(); throw; }
     }
 
-    private async Task<(string Path, IDisposable Hold)> Download(Lease lease, Uri url)
+    private async Task<(string Path, IDisposable Hold)> Download(Lease lease, Uri url, IProgress<ReceivedMediaProgress>? progress)
     {
         // The random name plus FileMode.CreateNew means an existing file is never overwritten.
         string path = Path.Combine(Path.GetTempPath(), "caltator-download-" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -113,11 +143,25 @@
         {
             using (var response = await api.Stream(lease, url))
             await using (var input = await response.Content.ReadAsStreamAsync(lease.Token))
-            await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-                await input.CopyToAsync(output, lease.Token);
+            await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                await Copy(input, output, new ProgressMeter(progress, response.Content.Headers.ContentLength), lease.Token);
             return (path, new TemporaryFile(path));
         }
         catch { File.Delete(path); throw; }
+    }
+
+    private static async Task Copy(Stream input, Stream output, ProgressMeter meter, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        meter.Start();
+        // The loop does not return to the caller's context, so a download started by a window does
+        // not occupy its thread for every chunk.
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            meter.Advance(read);
+        }
     }
 
     private sealed class TemporaryFile(string path) : IDisposable
@@ -126,6 +170,37 @@
         /// Only I/O and permission errors are swallowed; other exceptions still propagate.
         /// </summary>
         public void Dispose() { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+
+    /// <summary>
+    /// Counts the bytes of one download and passes on only every step, not every read.
+    /// </summary>
+    private sealed class ProgressMeter(IProgress<ReceivedMediaProgress>? progress, long? announced)
+    {
+        // The extra byte keeps the step above zero for files smaller than the number of steps.
+        private readonly long step = (announced / ProgressSteps + 1) ?? UnknownSizeStep;
+        private long? total = announced;
+        private long received;
+        private long reported;
+
+        /// <summary>
+        /// Reports the announced size before the first byte arrives.
+        /// </summary>
+        public void Start() => Report();
+
+        public void Advance(int count)
+        {
+            received += count;
+            // An announced size that has been exceeded is wrong and is no longer passed on.
+            if (received > total) total = null;
+            if (received - reported >= step) Report();
+        }
+
+        private void Report()
+        {
+            reported = received;
+            progress?.Report(new ReceivedMediaProgress(received, total, false));
+        }
     }
 
     public string ValidateSelection(Lease lease, ReceivedMediaSelection selection, Message row)
